The pause menu lets players raise or lower the graphics quality, but that choice is lost every time the level is reset or the game is restarted. Mouse sensitivity and sound are remembered between sessions, while quality is not, and leaving the scene logs an error as a reminder of this gap. The quality level chosen in the options panel should be saved and restored the same way as the other settings. A previously saved level that the project no longer defines should fall back to the nearest valid level, and the reminder error should go away.

Today the menu keeps three settings in fields: mouseSensitivityX, mouseSensitivityY and soundEnabled. Start reads each one from PlayerPrefs and passes it through its setter, and OnDestroy writes each one back. Quality does not follow this pattern. The "More" and "Less" buttons call QualitySettings.IncreaseLevel and QualitySettings.DecreaseLevel directly, and nothing records the result. OnDestroy ends with Debug.LogError("You forgot to save quality info!!"). The header comment also says plainly that quality is not saved here. So the gap is known, and it is the obvious next step for this class.

Reset Level reloads the scene, so this matters even within one session. The GUIManager is destroyed, its OnDestroy saves the other settings, and a fresh instance's Start loads them again. Because quality is not part of that cycle, the error log fires on every reload and on quitting. The only reason the chosen quality survives a reload today is that QualitySettings is global. It does not survive a restart.

I will give quality the same treatment as the other settings: a private qualityLevel field, a SetQuality setter, loading in Start and saving in OnDestroy. The two buttons then go through the setter with qualityLevel + 1 and qualityLevel - 1. One alternative is to keep IncreaseLevel and DecreaseLevel and read the level back afterwards. That would leave two paths for changing quality, one of which bypasses the field OnDestroy saves, so routing everything through one setter is cleaner. Another alternative is to skip the field and save QualitySettings.GetQualityLevel() directly. That would work, but it breaks the file's own pattern of keeping each setting in a field for OnDestroy. I keep the field so the class stays uniform.

The stored value is an index into QualitySettings.names, and a saved index can become invalid if the project's list of quality levels is edited between builds. So the setter clamps with Mathf.Clamp(level, 0, QualitySettings.names.Length - 1). The same clamp also replaces the boundary behaviour the buttons get from IncreaseLevel and DecreaseLevel: pressing "More" at the top level or "Less" at level 0 now clamps to the same level and changes nothing. The setter only calls QualitySettings.SetQualityLevel when the clamped level differs from GetQualityLevel(). This means a first run, or a run where the saved level matches the current one, does no work in Start.

The default for the new "qualityLevel" key is QualitySettings.GetQualityLevel(). With nothing saved, Start therefore keeps whatever level the project starts with, just as the sensitivity keys fall back to 15 and 10. The existing keys "mouseSensitivityX", "mouseSensitivityY" and "soundEnabled" keep their names and formats, so saved data from earlier builds still loads.

I pass true for applyExpensiveChanges so a restored or chosen level fully takes effect, antialiasing included. IncreaseLevel() with no argument does not apply those changes. A possible hitch when changing quality is acceptable here because time is frozen while the menu is open.

Two examples. Suppose the project defines six levels and a player last chose index 4. Today a restart comes back at the project's default level and quitting logs the error. With the new lines, Start reads 4, clamps it to 4 and applies it, and OnDestroy writes 4 back without logging anything. Now suppose the project is later cut to three levels and the saved value is still 5. The clamp gives min(5, 3 - 1) = 2, so the highest remaining level is used instead of an invalid index.

The public surface stays the same. GUIManager is added with AddComponent in one place and found with FindObjectOfType in a test, and neither touches these members, so both still work. The header comment has to change because it says quality is not saved. A test should pin down that a saved out-of-range level is clamped into range, that "More" at the top level leaves qualityLevel unchanged, and that destroying the component stores the current level under "qualityLevel" without logging an error.

@@ -2,9 +2,9 @@
  * Runs a pause menu keyed to cursor lock. Escape unlocks the cursor. While unlocked, each OnGUI
  * call freezes time, hides the crosshair, disables every MouseLook and draws the options panel.
  * Return to Game or Reset Level locks the cursor again, which reverses all of that. Mouse
- * sensitivity and sound settings load from PlayerPrefs in Start, pass through the setters to all
- * MouseLook components and AudioListener, and are written back in OnDestroy. Quality is changed
- * directly through QualitySettings and is not saved here.
+ * sensitivity, sound and quality settings load from PlayerPrefs in Start, pass through the setters
+ * to all MouseLook components, AudioListener and QualitySettings, and are written back in
+ * OnDestroy. The quality level is clamped to the levels the project defines.
  */
 using UnityEngine;
 
@@ -16,6 +16,7 @@
     private float mouseSensitivityX;
     private float mouseSensitivityY;
     private bool soundEnabled;
+    private int qualityLevel;
 
     public GUITexture crosshairs;
     public Texture2D alphaBG;
@@ -26,6 +27,8 @@
         SetMouseSensitivity(PlayerPrefs.GetFloat("mouseSensitivityX", 15f), PlayerPrefs.GetFloat("mouseSensitivityY", 10f));
         // Sound is stored as 1 or 0 because PlayerPrefs has no bool type.
         SetSound(PlayerPrefs.GetInt("soundEnabled", 1) == 1);
+        // Falls back to the level the project starts with when nothing has been saved.
+        SetQuality(PlayerPrefs.GetInt("qualityLevel", QualitySettings.GetQualityLevel()));
     }
 
     void OnDestroy()
@@ -33,7 +36,7 @@
         PlayerPrefs.SetFloat("mouseSensitivityX", mouseSensitivityX);
         PlayerPrefs.SetFloat("mouseSensitivityY", mouseSensitivityY);
         PlayerPrefs.SetInt("soundEnabled", soundEnabled ? 1 : 0);
-        Debug.LogError("You forgot to save quality info!!");
+        PlayerPrefs.SetInt("qualityLevel", qualityLevel);
     }
 
     void Update()
@@ -107,10 +110,11 @@
         GUILayout.Space(10);
         GUILayout.BeginHorizontal();
         GUILayout.Label("Graphic Level: " + QualityString());
+        // Goes through the setter so the level is clamped and kept for OnDestroy to save.
         if(GUILayout.Button("More"))
-            QualitySettings.IncreaseLevel();
+            SetQuality(qualityLevel + 1);
         if(GUILayout.Button("Less"))
-            QualitySettings.DecreaseLevel();
+            SetQuality(qualityLevel - 1);
         GUILayout.EndHorizontal();
         
         GUILayout.Space(10);
@@ -181,4 +185,15 @@
         // AudioListener.volume is global, so this mutes or restores all sound at once.
         AudioListener.volume = soundEnabled ? 1 : 0;
     }
+
+    void SetQuality(int level)
+    {
+        // A saved level can be out of range if the project's quality levels change, so it is
+        // clamped to the ones that exist. This also stops More and Less at either end.
+        qualityLevel = Mathf.Clamp(level, 0, QualitySettings.names.Length - 1);
+        // Only applies when the level differs, so loading an unchanged level does no work.
+        if (QualitySettings.GetQualityLevel() != qualityLevel) {
+            QualitySettings.SetQualityLevel(qualityLevel, true);
+        }
+    }
 }
